Roulette at the casino table only takes Red, Black or a bet on one single pocket. A player cannot spread a number bet over neighbouring pockets, which is a standard part of the game and the natural middle ground between a 2x and a 36x return. Number bets should be able to cover a split, a street, a corner or a six line, with the return shrinking fairly as more pockets are covered. Impossible placements must be refused. The table should also be able to ask which pockets a bet covers. Existing bets keep their payouts.

A roulette bet today is a `CasinoRouletteBetKind` plus a `Number`, and `Number` matters only for Number bets. `ResolveRoulette` maps that to a multiplier: 2 for a matching colour, 36 when `bet.Number == number`, and 0 for everything else. There is no way to say that a stake sits on more than one pocket, so a player picks between close to even odds and a long shot, with nothing between them.

The gap is in the shape of the bet as much as in the payout. Even if the switch knew a return for a split, the bet has nowhere to hold that it is a split. So the bet has to carry one more piece of information, and both the legality check and the payout have to read it.

The first idea the code suggests is to add more members to `CasinoRouletteBetKind`. That enum is not declared beside the bet, and other code probably switches on it, so new members could fall into default branches elsewhere. These bets are also still number bets; they differ only in how many pockets they reach. I prefer to keep the kind as Number and describe the reach separately, as `CasinoRouletteSpread`, with `Straight` as the zero value.

I also do not want a third positional parameter on the record struct. Its default value would keep constructor calls compiling, but it would change the generated `Deconstruct`, so any code that takes a bet apart into two values would break. An init-only `Spread` property in the body leaves the constructor and `Deconstruct` as they are. A bet built the present way gets `Straight`, and so does `default`. Equality and the generated text now include the spread, which is right: a corner on 16 is not the same bet as a straight 16.

The meaning of `Number` needs one clear rule. I make it the lowest pocket of the spread, because then every shape is a fixed set of offsets on a table with three pockets to a row. A row split is 0 and 1, a column split is 0 and 3, a street is 0 to 2, a corner is 0, 1, 3 and 4, and a six line is 0 to 5. For a straight bet the lowest pocket is the pocket itself, so the old reading is a special case of the new one.

The return follows from the same offsets. Dividing 36 by the number of covered pockets gives 18, 12, 9 and 6 for two, three, four and six pockets, all without a remainder, so integer division loses nothing. The average return is also the same for every shape: with n pockets out of 37 and a return of 36 / n, it is 36/37 of the stake. Red and Black, with eighteen pockets at 2, come to the same figure, so no placement becomes a better deal than another. Deriving the number also saves a second table that could drift from the shapes.

An example shows the difference. A Number bet of 2 on 17 with pocket 18 fails `bet.Number == number` today, takes the discard arm and pays 0. With the row split spread, the offset is 18 - 17 = 1, which is in the set, the multiplier is 36 / 2 = 18 and the payout is 36. Without a spread the same bet has the single offset 0, so pocket 18 still pays 0 and pocket 17 still pays 72.

A second example is a corner. A stake of 2 on 16 with pocket 20 pays 0 today. As a corner from 16 it covers 16, 17, 19 and 20; the offset is 4, the multiplier is 9 and the payout is 18. Pocket 18 has offset 2, which the corner does not contain, so it pays nothing even though 18 lies between two covered numbers. That is why I test membership in a set and not a range.

Legality is where mistakes would hide, because arithmetic neighbours are not always table neighbours. 18 and 19 are consecutive numbers but sit in different rows, so a row split or corner may not start in the last column. Streets and six lines must start in the first column. Column splits, corners and six lines need another row after the starting one, so the pocket three higher must still exist: 33 can start a column split and 34 cannot, and 31 is the last start for a six line.

Zero needs a decision. Real tables allow a few bets that join 0 to the first row, but 0 lies outside the three-wide grid and those shapes do not fit the offsets. I keep 0 as a straight bet only and refuse every other spread from it. I check that the start is a pocket before doing any arithmetic on it, so a wild value such as `int.MaxValue` is refused and never wraps round. A spread value outside the enum is refused too.

The check belongs in `IsValidBet`, since the wardrobe code already calls it before `SpinRoulette`, so new placements are refused by the gate that exists. `ResolveRoulette` probably also rejects an invalid bet before it reaches the switch; that is worth confirming, because the payout helper assumes a legal start. For Red and Black the spread is ignored, in line with how `Number` is treated for them.

The table view will want to highlight what a stake covers, and it should not have to repeat the offsets. I add `CoveredPockets`, which answers for every valid bet: the offsets for a Number bet, and the pockets of the matching colour through `RouletteColor` for the other two. For an invalid bet it throws `ArgumentOutOfRangeException`, since an empty answer could pass for a bet that covers nothing. Choosing a spread in the interface is separate work; until then the game keeps building straight bets.

The comments need care as well. The one on the bet says `Number` only has to be a pocket from 0 to 36, which becomes true for straight bets alone. The one on `ResolveRoulette` gives the 72 example, which still holds, but it should also show a spread paying out. The overview at the top of the file deserves a sentence on spreads too.

Tests should pin down each shape with a covered pocket and a near miss, for instance the corner from 16 with 20 and with 18. They should also hold the edges of legality: a row split from 17 is valid and from 18 is not, a column split from 33 is valid and from 34 is not, a six line from 31 is valid and from 34 is not, and every spread but straight is refused from 0. A loop over all valid number bets that checks that covered count times return equals 36 guards the fairness rule. The existing payout checks with a stake of 10 should pass as they stand.

@@ -2,7 +2,9 @@
  * Game rule helpers: casino slot and roulette payouts, where and when credit caches appear, daily
  * challenge seeds and modifiers, and caretaker deadbolt targeting, plus a small xorshift generator
  * and per-scope alias numbering. Casino spins draw from Random.Shared and hand the draw to a
- * Resolve method that holds the payout rules. Credit cache placement works on a cloned house with
+ * Resolve method that holds the payout rules. A roulette Number bet can spread over neighbouring
+ * pockets of the betting table, and its return shrinks with the number of pockets covered.
+ * Credit cache placement works on a cloned house with
  * its doors reset and shuffles candidates with DeterministicRandom, so the same seed, style and
  * house give the same caches. The rule classes keep no state between calls; DisplayAliasSlots
  * does.
@@ -12,10 +14,37 @@
 namespace HorrorTag.Core;
 
 /// <summary>
-/// Number is only read for Number bets, and then IsValidBet requires it to be a pocket from 0 to
-/// 36.
+/// Number is only read for Number bets. It is the lowest pocket the bet covers: any pocket from 0
+/// to 36 for a straight bet, and a pocket from which the whole spread fits on the table otherwise.
 /// </summary>
-public readonly record struct CasinoRouletteBet(CasinoRouletteBetKind Kind, int Number = 0);
+public readonly record struct CasinoRouletteBet(CasinoRouletteBetKind Kind, int Number = 0)
+{
+    /// <summary>
+    /// Only read for Number bets; a bet that leaves it out is a straight bet on Number.
+    /// </summary>
+    public CasinoRouletteSpread Spread { get; init; }
+}
+
+/// <summary>
+/// The pockets a Number bet covers, starting from its lowest one. The betting table has three
+/// pockets to a row, from 1, 2, 3 to 34, 35, 36; pocket 0 lies outside the rows and only takes
+/// straight bets.
+/// </summary>
+public enum CasinoRouletteSpread
+{
+    /// <summary>One pocket.</summary>
+    Straight,
+    /// <summary>Two pockets side by side in one row, such as 17 and 18.</summary>
+    RowSplit,
+    /// <summary>Two pockets in neighbouring rows, such as 17 and 20.</summary>
+    ColumnSplit,
+    /// <summary>One full row, such as 16, 17 and 18.</summary>
+    Street,
+    /// <summary>Four pockets that share a corner, such as 16, 17, 19 and 20.</summary>
+    Corner,
+    /// <summary>Two full neighbouring rows, such as 16 to 21.</summary>
+    SixLine
+}
 public readonly record struct CasinoRouletteResult(int Number, int Payout);
 
 /// <summary>Casino odds and legality helpers.</summary>
@@ -29,6 +58,14 @@
     public const int MinimumStake = 1;
     public const int MaximumStake = 25;
     public const int RoulettePocketCount = 37;
+    /// <summary>
+    /// Pockets in one row of the betting table, so the pocket in the next row is 3 higher.
+    /// </summary>
+    private const int TableColumnCount = 3;
+    /// <summary>
+    /// Return on a single pocket; a spread divides it by the number of pockets it covers.
+    /// </summary>
+    private const int StraightMultiplier = 36;
     /// <summary>
     /// Lists every pocket 0 to 36 exactly once, in their order around a single-zero wheel starting
     /// at 0.
@@ -42,8 +79,26 @@
     /// Both bounds are inclusive, so 1 and 25 pass while 0 and 26 fail.
     /// </summary>
     public static bool IsValidStake(int stake) => stake is >= MinimumStake and <= MaximumStake;
+    /// <summary>
+    /// Red and Black are always valid; a Number bet must start on a pocket where its spread fits,
+    /// so a row split from 17 passes while one from 18 fails.
+    /// </summary>
     public static bool IsValidBet(CasinoRouletteBet bet) => bet.Kind is CasinoRouletteBetKind.Red or CasinoRouletteBetKind.Black ||
-        (bet.Kind == CasinoRouletteBetKind.Number && IsPocket(bet.Number));
+        (bet.Kind == CasinoRouletteBetKind.Number && IsSpreadStart(bet.Spread, bet.Number));
+
+    /// <summary>
+    /// Every pocket that wins the bet, in ascending order; an invalid bet throws.
+    /// </summary>
+    public static IReadOnlyList<int> CoveredPockets(CasinoRouletteBet bet)
+    {
+        if (!IsValidBet(bet)) throw new ArgumentOutOfRangeException(nameof(bet));
+        return bet.Kind switch
+        {
+            CasinoRouletteBetKind.Red => PocketsOf(CasinoWheelColor.Red),
+            CasinoRouletteBetKind.Black => PocketsOf(CasinoWheelColor.Black),
+            _ => SpreadOffsets(bet.Spread).Select(offset => bet.Number + offset).ToArray()
+        };
+    }
 
     public static CasinoWheelColor RouletteColor(int pocket) => pocket == 0 ? CasinoWheelColor.Green :
         RedPockets.Contains(pocket) ? CasinoWheelColor.Red : CasinoWheelColor.Black;
@@ -79,8 +134,9 @@
 
     /// <summary>
     /// Taking the pocket as an argument lets a caller resolve a known result. A Red bet of 10 on
-    /// pocket 3 pays 20, but on 0 pays nothing since 0 is green; a Number bet of 2 on 17 pays 72
-    /// when 17 comes up.
+    /// pocket 3 pays 20, but on 0 pays nothing since 0 is green; a straight Number bet of 2 on 17
+    /// pays 72 when 17 comes up. The same 2 on the corner from 16 pays 18 when 16, 17, 19 or 20
+    /// comes up.
     /// </summary>
     public static CasinoRouletteResult ResolveRoulette(int stake, CasinoRouletteBet bet, int number)
     {
@@ -93,13 +149,60 @@
         {
             CasinoRouletteBetKind.Red when color == CasinoWheelColor.Red => 2,
             CasinoRouletteBetKind.Black when color == CasinoWheelColor.Black => 2,
-            CasinoRouletteBetKind.Number when bet.Number == number => 36,
+            CasinoRouletteBetKind.Number => SpreadMultiplier(bet, number),
             _ => 0
         };
         return new CasinoRouletteResult(number, stake * multiplier);
     }
 
     private static bool IsPocket(int number) => number is >= 0 and < RoulettePocketCount;
+
+    private static int[] PocketsOf(CasinoWheelColor color) =>
+        Enumerable.Range(0, RoulettePocketCount).Where(pocket => RouletteColor(pocket) == color).ToArray();
+
+    /// <summary>
+    /// Spreads cover 1, 2, 3, 4 or 6 pockets, all of which divide 36 evenly, so every Number bet
+    /// has the same average return.
+    /// </summary>
+    private static int SpreadMultiplier(CasinoRouletteBet bet, int number)
+    {
+        var offsets = SpreadOffsets(bet.Spread);
+        return offsets.Contains(number - bet.Number) ? StraightMultiplier / offsets.Length : 0;
+    }
+
+    /// <summary>
+    /// Distances from the lowest covered pocket to each covered pocket, in ascending order.
+    /// </summary>
+    private static int[] SpreadOffsets(CasinoRouletteSpread spread) => spread switch
+    {
+        CasinoRouletteSpread.Straight => [0],
+        CasinoRouletteSpread.RowSplit => [0, 1],
+        CasinoRouletteSpread.ColumnSplit => [0, TableColumnCount],
+        CasinoRouletteSpread.Street => [0, 1, 2],
+        CasinoRouletteSpread.Corner => [0, 1, TableColumnCount, TableColumnCount + 1],
+        CasinoRouletteSpread.SixLine => [0, 1, 2, 3, 4, 5],
+        _ => []
+    };
+
+    private static bool IsSpreadStart(CasinoRouletteSpread spread, int number)
+    {
+        if (!IsPocket(number)) return false;
+        if (spread == CasinoRouletteSpread.Straight) return true;
+        // Pocket 0 has no row or column, so no wider spread can start there.
+        if (number == 0) return false;
+        var column = (number - 1) % TableColumnCount;
+        var hasNextColumn = column < TableColumnCount - 1;
+        var hasNextRow = IsPocket(number + TableColumnCount);
+        return spread switch
+        {
+            CasinoRouletteSpread.RowSplit => hasNextColumn,
+            CasinoRouletteSpread.ColumnSplit => hasNextRow,
+            CasinoRouletteSpread.Street => column == 0,
+            CasinoRouletteSpread.Corner => hasNextColumn && hasNextRow,
+            CasinoRouletteSpread.SixLine => column == 0 && hasNextRow,
+            _ => false
+        };
+    }
 }
 public readonly record struct CreditCache(int Floor, Vector2 Position)
 {
